When the result screen is tapped, the info clip is frozen at its end through the component's deprecated built-in `animation` shortcut. The clip itself is played on the panel's `intensifyAnimation` field. The freeze should act on that same Animation, written once instead of twice.

In `OnClick`, the SHOW_INFO branch and the SHOW_INFO_PAGE2 branch both jump the info clip to its end. Each does this with two lines that index `animation[SHOW_INFO_ANIM]`, setting its time to its length and its speed to 0. `animation` is the old Component shortcut for the Animation on this panel's own GameObject. Newer Unity versions deprecate it and then drop it. The clip, though, is started with `intensifyAnimation.Play(SHOW_INFO_ANIM)`, and the wait coroutine is timed from `intensifyAnimation[SHOW_INFO_ANIM].length`. So the skip reaches the playing clip only by coincidence, when the serialized field and the GameObject's own Animation happen to be the same component. If `intensifyAnimation` lives on a child object, a tap today freezes a different state, or throws if the panel object has no Animation, while the real clip keeps running.

I want one small method that takes the AnimationState from `intensifyAnimation`, moves its time to its length and sets its speed to 0. Both branches will call it. That keeps the clip lookup on the same Animation everywhere in the class and removes the duplicated pair. I considered `GetComponent<Animation>()`. It only spells the same shortcut out longhand and still ignores the field the rest of the class uses, so I am not using it.

When `intensifyAnimation` is the panel's own Animation, nothing changes. For example, a tap during SHOW_INFO on a non-transform-awake card still leaves the clip at its last frame with speed 0, moves `animState` to 3 (WAIT_SIGNAL) and shows the share button for type 2. For a transform-awake card, the tap still builds page 2 and sets `animState` to 4, and a second tap still reaches 3. The only visible difference appears when the two components differ. There, the state the panel actually plays is the one that gets frozen.

The surrounding comments keep describing the same behaviour, so they stay as they are. The new method gets a short summary naming the Animation it acts on. A test should tap during SHOW_INFO and assert that `intensifyAnimation[SHOW_INFO_ANIM].speed` is 0 and its time equals its length. It should also check that the existing `animState` and share-button checks still hold.

@@ -252,8 +252,7 @@
         {
             // Jumps the info clip to its last frame and freezes it there, so the whole result
             // appears at once.
-            animation[SHOW_INFO_ANIM].time = animation[SHOW_INFO_ANIM].length;
-            animation[SHOW_INFO_ANIM].speed = 0;
+            HoldShowInfoAnimAtEnd();
             // Cards that are not transform-awake finish here; the share button appears for every
             // type except level-up, and the continue tab waits for the final tap.
             if (!Main.gUIManager.panelIntensity.isTransformAwakeCard)
@@ -275,8 +274,7 @@
         {
             // The second page is held at the clip's end again, then the panel waits for the final
             // tap like the other types.
-            animation[SHOW_INFO_ANIM].time = animation[SHOW_INFO_ANIM].length;
-            animation[SHOW_INFO_ANIM].speed = 0;
+            HoldShowInfoAnimAtEnd();
             animState = (int)IntensifyAnimState.WAIT_SIGNAL;
             if (animType != 0)
                 shareButtonGO.SetActive(true);
@@ -768,6 +766,17 @@
     }
 
     /// <summary>
+    /// Jumps the info clip on intensifyAnimation, the Animation that PlayShowInfoAnim plays it on,
+    /// to its last frame and freezes it there.
+    /// </summary>
+    private void HoldShowInfoAnimAtEnd()
+    {
+        AnimationState infoState = intensifyAnimation[SHOW_INFO_ANIM];
+        infoState.time = infoState.length;
+        infoState.speed = 0;
+    }
+
+    /// <summary>
     /// Switches the transform-awake panel to its skill page; does nothing unless the type is 3 and
     /// the state is still SHOW_INFO.
     /// </summary>
